The income and expense card works out whether group rows are present, and whether there is any data at all, only when the whole Rows collection is replaced. If rows are added to, removed from or cleared in the current collection, IsSortingDisabled and IsDataPresent keep stale values. The card can then allow sorting over group rows, or keep showing its empty state. Both values should follow in-place changes too.

Today the Rows setter is the only place that derives state from the rows. It assigns _rows, computes _hasGroupRows with RowsContainAGroup, raises Rows and IsSortingDisabled, and sets IsDataPresent from _rows.Count. Rows is an ObservableCollection, so the view and any caller can change it in place. The comment on _hasGroupRows admits that such changes do not update it or IsSortingDisabled, and IsDataPresent has the same gap. The card's code-behind iterates _vm.Rows and checks IsSortingDisabled before it applies a custom sort. A stale false there lets a list containing group rows be reordered, and a stale IsDataPresent leaves the empty state showing wrongly.

Here is a concrete case. Rows is assigned a collection with two plain entity rows, so IsSortingDisabled is false. A group row is then added with Rows.Add. Under the present lines _hasGroupRows stays false, so IsSortingDisabled stays false and nothing is raised. Likewise, if an empty collection is assigned, IsDataPresent is false and stays false after an Add. With the fix, the Add recomputes both values. IsSortingDisabled becomes true, since group detail is not hidden, and is raised. IsDataPresent becomes true.

I will listen to CollectionChanged on whichever collection _rows currently holds. The setter unhooks the old collection before assigning and hooks the new one. If the same instance is assigned again, it is first removed and then added back, so it is never subscribed twice. The initial empty collection from the field initializer needs hooking as well, so I add a parameterless constructor that subscribes it. The implicit base call is the same as today.

The handler checks that the sender is still the current _rows, so a late event from a replaced collection is ignored. It then rescans with RowsContainAGroup and raises IsSortingDisabled only when _hasGroupRows actually changes. It sets IsDataPresent only when the count-derived value differs, because that property raises on every assignment and I do not want a notification for every row added. The setter keeps its existing behaviour, unconditional raises included. A null Rows still fails at _rows.Count exactly as it does now, because the subscription calls are guarded to skip null. I use the fully qualified NotifyCollectionChangedEventArgs, as the file already does with System.Linq.Enumerable, so no import is needed.

One alternative is to have callers always replace Rows. That is what the dashboard does today, but it leaves the view model wrong for anything else that edits the collection. A row whose IsGroup flips in place is still not tracked, since that is a row property rather than a collection change. I am leaving that out of scope and say so in the field comment. Tests should cover four cases: adding a group row raises IsSortingDisabled, clearing rows sets IsDataPresent to false, an event from a replaced collection changes nothing, and reassigning the same collection does not double-fire.

@@ -75,12 +75,18 @@
         // Card header
         private double _incExpFontSize = 14;
         /// <summary>
-        /// Recomputed only when Rows is replaced, so items added to or removed from the existing
-        /// collection do not update it or IsSortingDisabled.
+        /// Recomputed when Rows is replaced and whenever items are added to, removed from or
+        /// replaced in the current collection. A row whose IsGroup changes in place is not tracked.
         /// </summary>
         private bool _hasGroupRows = false;
 
         #endregion
+
+        public IncomeAndExpenseViewModel()
+        {
+            // The initial empty collection is tracked the same way as one assigned through Rows.
+            _rows.CollectionChanged += OnRowsCollectionChanged;
+        }
 
         #region Properties
 
@@ -122,7 +128,9 @@
             get { return _rows; }
             set
             {
+                if (_rows != null) _rows.CollectionChanged -= OnRowsCollectionChanged;
                 _rows = value;
+                if (_rows != null) _rows.CollectionChanged += OnRowsCollectionChanged;
                 // Derived before the notifications so anything reading IsSortingDisabled in
                 // response sees the new rows' value.
                 _hasGroupRows = RowsContainAGroup(_rows);
@@ -132,6 +140,24 @@
                 // the value is unchanged.
                 IsDataPresent = _rows.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps _hasGroupRows and IsDataPresent in step with in-place changes to the current
+        /// rows, raising only when a derived value actually changes.
+        /// </summary>
+        private void OnRowsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a collection that has since been replaced are ignored.
+            if (!ReferenceEquals(sender, _rows)) return;
+            bool hasGroupRows = RowsContainAGroup(_rows);
+            if (hasGroupRows != _hasGroupRows)
+            {
+                _hasGroupRows = hasGroupRows;
+                RaisePropertyChanged("IsSortingDisabled");
+            }
+            bool isDataPresent = _rows.Count > 0;
+            if (isDataPresent != _isDataPresent) IsDataPresent = isDataPresent;
         }
 
         /// <summary>
